A screen that looks for devices has to attach its handler for found devices, start discovery, and later stop discovery and detach that same handler, all as separate calls. Miss one and a closed screen stays attached, or discovery keeps running. Callers should be able to begin a search in one step and get back something they can end in one step. Following the searching on/off state should be optional. Ending twice must be harmless, and a search that fails to start must leave no handlers attached. Existing callers and implementations of the service must keep working unchanged.

The service offers discovery as loose parts. `StartFinding` and `StopFinding` take no arguments and return nothing, found devices arrive through `DeviceFound`, and the on/off state arrives through `SearchingForDevicesChangedEvent`. Nothing in the interface ties these together, so each caller has to know which of them belong to one search and undo each of them by hand.

That is easy to get wrong. A caller who stops discovery but forgets to detach stays referenced by the service, which probably lives much longer than a screen, and its handler runs again when some other screen starts searching. A caller who detaches but forgets to stop leaves discovery running with nobody listening. I know of one activity in the program that does the whole sequence by hand: it attaches to `DeviceFound` before calling `StartFinding`, and on the way out calls `StopFinding` before detaching. That order is sensible, and I want it to live in one place.

What I want is a single call that begins a search and returns an `IDisposable` standing for it. Disposing is the usual way in C# to say that something is over, and it suits both a `using` block and a field that a screen releases when it closes. The caller passes the found-device handler once and no longer has to keep it around just to detach it later.

The obvious spot would be a new method on `IDevicesService` itself. I decide against that, because every class implementing the interface would have to supply it before it compiles again. A default body in the interface would avoid that, but it depends on the language version and on runtime support, and I would have to check both for every target first. An extension method needs neither. Everything it uses is already on the interface, so `FindDevices` can sit in a static class right after it, and any implementation, including a test double, gets it for free.

I also consider changing `StartFinding` to return the handle directly. That alters a signature that implementations have to match, and it still leaves the handler to be attached separately, so it solves only half the problem. Both existing methods keep their signatures, and a caller who prefers to pair them by hand can go on doing so. The comment on `StartFinding` now points to the combined form.

Order matters at both ends. On start, the handlers go on before `StartFinding`, so a device reported during that very call is not missed. On the way out, `StopFinding` runs first and the handlers come off afterwards. If the service raises the searching event with `false` from inside `StopFinding`, an optional `onSearchingChanged` handler still sees it and can hide its progress indicator. If the service raises that event later from another thread, the handler is already gone. I accept that, because a disposed search should not call back indefinitely, and the comment on the new method says the handlers are detached once the stop call returns.

Take a screen that passes both handlers, with a service that raises its events synchronously. By hand today, it needs two attachments and a start, then a stop and two detachments, and forgetting the detachment of `DeviceFound` means the next search by anyone calls it again. With `FindDevices`, the searching handler gets `true` during the start, the found handler gets each report, and a single `Dispose` delivers `false` and leaves neither handler attached. If only the found handler is passed, `onSearchingChanged` is null and the searching event is never touched.

Failure needs care too. If `StartFinding` throws, the caller never receives the handle and so has nothing to dispose, and the handlers would stay on for good. The start therefore detaches them and rethrows the same exception. On the other side, `StopFinding` sits in a `try` with the detaching in `finally`, so an exception while stopping still reaches the caller but does not leave handlers behind.

Disposing twice has to do nothing the second time, and here that is more than politeness. A second `StopFinding` could cut off a search that another screen has begun in the meantime. An `Interlocked.Exchange` on a small flag makes the first call win even when two threads dispose at once, which is why `System.Threading` joins the usings.

One limit remains, and I prefer to state it rather than hide it. `StopFinding` names no caller, so discovery reads as one shared activity, and ending one search ends it for everybody who is listening. Counting active searches in the helper would not fix this, since callers that use `StartFinding` and `StopFinding` directly would never be counted. A real fix belongs in the implementation. The comments on `StopFinding` and on the new method say so plainly.

A test can use a small fake service that records calls. It should pin down that the found handler is attached by the time `StartFinding` runs, that `Dispose` calls `StopFinding` exactly once however often it is invoked, and that an event raised after disposal reaches no handler. Two more cases are worth having: a `StartFinding` that throws leaves no handler attached and lets the exception through, and a `StopFinding` that raises the searching event with `false` still reaches the optional handler.

@@ -3,12 +3,14 @@
  * and combined entry lists, starts and stops discovery, connects, saves, updates, deletes and
  * removes entries, and offers commands such as distance, laser, IMU and base mode. Its events use
  * the same argument types that device listeners and IDevice events use, such as DistanceEventArgs,
- * ConnectionStateChangedEventArgs and QuaternionEventArgs.
+ * ConnectionStateChangedEventArgs and QuaternionEventArgs. DevicesServiceExtensions adds a
+ * device search that is begun with one call and ended by disposing the returned object.
  */
 using System.Collections.Generic;
 using Zalvalix.DataModel.GarnoRix;
 using Zalvalix.DataModel.GarnoRix.Devices;
 using System;
+using System.Threading;
 
 namespace Zalvalix.DataModel.Common.Devices
 {
@@ -20,7 +22,8 @@
         event EventHandler<DistocomConnectionEventArgs> OnSmartRoomDistocomConnectionChangedEvent;
         event EventHandler<DevicePairedEventArgs> DevicePairedEvent;
         /// <summary>
-        /// Uses a bare bool payload rather than an EventArgs subclass.
+        /// Uses a bare bool payload rather than an EventArgs subclass. FindDevices can attach a
+        /// handler to it for the length of one search.
         /// </summary>
         event EventHandler<bool> SearchingForDevicesChangedEvent;
         event EventHandler<QuaternionEventArgs> QuaternionReceived;
@@ -32,6 +35,9 @@
         IList<DeviceEntry> Devices { get; }
         event EventHandler<DeviceAddedEventArgs> DeviceSaved;
         event EventHandler DeviceDeleted;
+        /// <summary>
+        /// Attach before calling StartFinding, or use FindDevices, which does both in that order.
+        /// </summary>
         event EventHandler<AvailableDevicesChangedEventArgs> DeviceFound;
         event EventHandler DeviceCurrentlyConnectingEvent;
         event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
@@ -39,8 +45,14 @@
         event EventHandler<DistanceEventArgs> DistanceReceived;
         event EventHandler<DeviceAreaAndVolumeEventArgs> AreaAndVolumeReceived;
 
+        /// <summary>
+        /// Has to be paired with StopFinding by the caller. FindDevices keeps the pair together.
+        /// </summary>
         void StartFinding();
 
+        /// <summary>
+        /// Names no caller, so it ends discovery for everyone who is listening.
+        /// </summary>
         void StopFinding();
 
         void ConnectDevice(DeviceEntry deviceEntry);
@@ -102,4 +114,79 @@
 
         void UpdateDevice(DeviceEntry deviceEntry);
     }
+
+    /// <summary>
+    /// Built only on the members of IDevicesService, so implementations need not change.
+    /// </summary>
+    public static class DevicesServiceExtensions
+    {
+        /// <summary>
+        /// Attaches the handlers and starts discovery. Disposing the result stops discovery, for
+        /// other listeners too, and detaches the handlers once the stop call returns.
+        /// </summary>
+        public static IDisposable FindDevices(this IDevicesService devicesService,
+            EventHandler<AvailableDevicesChangedEventArgs> onDeviceFound,
+            EventHandler<bool> onSearchingChanged = null)
+        {
+            var search = new DeviceSearch(devicesService, onDeviceFound, onSearchingChanged);
+            search.Start();
+            return search;
+        }
+
+        private sealed class DeviceSearch : IDisposable
+        {
+            private readonly IDevicesService _devicesService;
+            private readonly EventHandler<AvailableDevicesChangedEventArgs> _onDeviceFound;
+            private readonly EventHandler<bool> _onSearchingChanged;
+            private int _ended;
+
+            public DeviceSearch(IDevicesService devicesService,
+                EventHandler<AvailableDevicesChangedEventArgs> onDeviceFound,
+                EventHandler<bool> onSearchingChanged)
+            {
+                _devicesService = devicesService;
+                _onDeviceFound = onDeviceFound;
+                _onSearchingChanged = onSearchingChanged;
+            }
+
+            public void Start()
+            {
+                _devicesService.DeviceFound += _onDeviceFound;
+                if (_onSearchingChanged != null)
+                    _devicesService.SearchingForDevicesChangedEvent += _onSearchingChanged;
+                try
+                {
+                    _devicesService.StartFinding();
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so detach here.
+                    Detach();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second stop could end a search that someone else has begun since.
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                    return;
+                try
+                {
+                    _devicesService.StopFinding();
+                }
+                finally
+                {
+                    Detach();
+                }
+            }
+
+            private void Detach()
+            {
+                _devicesService.DeviceFound -= _onDeviceFound;
+                if (_onSearchingChanged != null)
+                    _devicesService.SearchingForDevicesChangedEvent -= _onSearchingChanged;
+            }
+        }
+    }
 }
